Layering default settings under values that are already loaded is awkward with this collection. Every way of adding a value replaces whatever is stored under the same key, so a default applied late wipes out an explicit setting. Callers cannot safely check first either, because reading a key gives null both when it is absent and when null was stored on purpose. We want to apply defaults, one at a time or as a whole collection, that only fill absent keys, and to ask whether a key is present. Existing additions must keep overwriting as they do today.

The collection is built around overwriting. `Add(string key, string val)` is a plain `this[key] = val`, and the header comment says the same of all the `Add` overloads. `AddNotNull` looks gentler, but its condition is about the incoming value: it returns early when `val` is null or empty, and a non-empty value is meant to replace what is there. Nothing here takes the existing entry into account before writing.

That matters because this type carries configuration. The callers I know of fill it with names such as `prm.Massimale_IsCacheEnabled` and pass it to the engine as parameters. With overwriting as the only mode, the order of calls decides the outcome: defaults have to go in first and explicit values after them. Code that receives a populated collection and wants to supply fallbacks has no direct way to do so.

The obvious workaround is to read the key and add only when the result is null. The comment on the indexer admits why that is unreliable: null means either a missing key or a stored null, and callers cannot tell which. A setting deliberately held as null would be taken for absent and replaced by the default. So filling gaps correctly depends on a presence test, and I want that test to be public, since the same ambiguity affects anyone who reads through the indexer. `ContainsKey` delegates to the dictionary and uses the name .NET developers already expect.

For the filling itself I add `AddMissing` in two forms, mirroring the two shapes of `Add`: one for a single pair and one for a whole collection. I considered a boolean overwrite parameter on `Add` instead, but a bare `false` at a call site says little about its meaning, whereas the name `AddMissing` states the rule, much as `AddNotNull` states its own. It also leaves the existing `Add` signatures alone, so present calls keep binding to the same methods and keep overwriting.

Take a collection that holds `prm.Massimale_IsCacheEnabled` as "False", with a default of "True" arriving later. Under the present lines `Add` leaves "True", and the explicit choice is lost. With `AddMissing` the key is found, the method returns, and "False" stays. If the key were absent, `AddMissing` would store "True", exactly as `Add` does. If the key were present with null, `AddMissing` would leave the null in place, while a null check through the indexer would have let the default in.

Presence is therefore judged by key alone, never by value. An empty string counts as present, and so does null. The same rule applies to what comes in: a null default for an absent key is stored, after which `ContainsKey` is true although the indexer still gives null. I do not filter null or empty defaults here, because that is the job of `AddNotNull`, and mixing the two conditions would make both names less trustworthy.

The collection form ignores a null argument and returns `this`, so it can be chained in the same way as the collection `Add`. It goes through the pair form for each key, which keeps the rule in one place. Chaining several fallback sources gives the earliest one priority, since a key filled by the first is already present when the second is applied. Passing the collection to itself writes nothing, because every key is found. The header and the indexer comment both need new wording, or they would describe a gap that no longer exists.

A test should pin down the three starting states for the pair form: key absent, key holding a value, and key holding null, checking `ContainsKey` alongside the indexer in each. For the collection form it should merge a source that overlaps partly, confirm that only the absent names arrive, confirm that a null argument changes nothing, and chain two sources to fix the priority. One more check that `Add` still replaces an existing value guards the behaviour current callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Wraps a string-to-string Dictionary whose indexer returns null for a missing key instead of
  * throwing, and overwrites on set. The Add overloads overwrite existing keys, while AddNotNull
- * leaves the collection unchanged for null or empty values.
+ * leaves the collection unchanged for null or empty values. The AddMissing overloads never
+ * overwrite: they only fill in keys that are absent, which suits defaults applied after the
+ * explicit values.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -16,7 +18,15 @@
         public Dictionary<string, string>.KeyCollection Keys { get { return lista.Keys; } }
 
         /// <summary>
-        /// A null result means either a missing key or a stored null; callers cannot tell which.
+        /// True when the key is present, even if the value stored under it is null.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return lista.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// A null result means either a missing key or a stored null; ContainsKey tells them apart.
         /// </summary>
         public string this[string key]
         {
@@ -68,8 +78,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Copies from p only the keys that are absent here; existing values are kept.
+        /// </summary>
+        /// <param name="p">Collection holding the default values</param>
+        public SlcNomeValoreCollection AddMissing(SlcNomeValoreCollection p)
+        {
+            // A null argument is ignored, and this is returned for chaining: with several
+            // sources in a row, the first one that has a key wins.
+            if (p != null)
+            {
+                foreach (string k in p.Keys)
+                {
+                    AddMissing(k, p[k]);
+                }
+            }
+            return this;
+        }
+
         public void Add(string key, string val)
         {
+            this[key] = val;
+        }
+
+        public void AddMissing(string key, string val)
+        {
+            // Presence is judged by key, not by value: a stored null or empty string is kept.
+            if (ContainsKey(key))
+                return;
+
             this[key] = val;
         }
 
